The matrix data assumes every layer has its own track layer path, but nothing enforces or checks it. AddLayer accepts a missing or repeated path, and RunValidation only compares row lengths. Such data passes validation and only fails later, when a path lookup or GetTracksForAllLayers hits a repeated key and throws a bare dictionary error that names neither the path nor the object. Validation should report layers without a path and paths used by more than one layer, naming the offending entry. AddLayer should refuse such a path up front instead of storing it.

Layer lookups are keyed by path. FindLayerEntry builds layersMap on first use by calling Dictionary.Add with each layer's trackLayerPath. GetTracksForAllLayers builds its result dictionary the same way. A repeated path makes either call throw an ArgumentException, and a null path makes it throw an ArgumentNullException. The comments already admit this: the layersMap summary says duplicates make the build throw, and GetTracksForAllLayers says layer paths must be unique. Nothing checks it, though. The uniqueness rule lives only in comments.

The data has two ways in. One is AddLayer. It creates a LayerEntry with whatever path it is given, pads enabled to the track set count, appends the entry to layers and clears layersMap. It never looks at what is already there, so calling it twice with the same path leaves two entries. The other way is serialized data edited in the inspector or merged from version control. ValidateEntryCount already exists for the merge case, but it only compares each row's enabled count with trackSets.Count. The loading code calls RunValidation right after loading the matrix data, so that is the natural place for this check to fire.

Here is an example. Take two layers that both have the path "Prefabs/Track Layers/Ground", each with an enabled list matching the set count. Today RunValidation returns quietly. The first FindLayerEntry call, for any path at all, throws from Dictionary.Add while building the map. That failure happens deep inside a lookup, with no mention of the game object or the path. After the change, RunValidation throws a ValidationException carrying gameObject, whose message reads "Track layer path (Prefabs/Track Layers/Ground) is used by more than one layer entry!" followed by a hint to remove or merge the duplicates.

I will add a second validation method next to ValidateEntryCount and call it from RunValidation after the existing check. Keeping the order means data with mismatched row lengths still gets the same message as today, since that check runs first. The new method follows the existing style. It returns early when layers is null, walks the list, and throws ValidationException with gameObject. It tracks seen paths in a HashSet<string> from System.Collections.Generic, which is already imported, so no new using is needed. An empty or null path is reported with the entry's index, because there is no path to print. A repeat is reported by the path itself.

I thought about making FindLayerEntry tolerant instead, skipping duplicates or keeping the last one. That would hide broken data, and the result would depend on list order, which is a poor fit for something that decides which track prefabs a layer uses. I also thought about reusing FindLayerEntry inside the check, but building the map is exactly the step that throws, so a plain pass with a set is clearer.

For AddLayer I will guard before anything is created. A null or empty path throws ArgumentException naming pTrackLayerPath. So does a path that already belongs to an existing layer. The existing-path check is a linear scan over layers rather than a call to FindLayerEntry, for two reasons: if the serialized data already holds a duplicate, FindLayerEntry would throw its own dictionary error first, and a scan avoids building the map only to clear it again a few lines later. Because the guard runs first, a rejected call leaves layers and layersMap as they were. This changes behaviour a caller can notice. An editor tool that used to append a second entry with the same path now gets an exception. That outcome is the point, and the task says so.

Empty strings are the one judgement call. Dictionary.Add accepts "" as a key, so an empty path would not break the map. But an empty path cannot name a layer prefab, and the attribute on trackLayerPath points it at the "Prefabs/Track Layers/" folder, so it is almost certainly an unassigned entry. For that reason both AddLayer and the validation treat null and empty the same way.

Some comments need updating so they stay accurate. The file header should mention the new validation method and the AddLayer refusal. The layersMap summary should say that AddLayer refuses repeats and RunValidation reports ones that arrive through serialized data, while still noting that a direct edit to layers can introduce one. The remark in GetTracksForAllLayers stays true, since Dictionary.Add still throws there, and the header now covers the fact that validation enforces uniqueness.

Edge cases. An empty layers list passes. A null layers list returns early, as ValidateEntryCount does. Paths are compared with ordinary string equality, the same as the default comparer of the dictionary they protect, so the validation accepts exactly the data the dictionaries can take: "Ground" and "ground" are still two different layers. The first offending entry ends validation, matching how ValidateEntryCount stops at the first mismatched row.

Tests should check the following. RunValidation passes with distinct non-empty paths. It throws ValidationException when two layers share a path, and the message contains that path. It throws for a layer with an empty path, and the message contains its index. It still reports the count mismatch first when both problems are present. For AddLayer, a second call with the same path throws and leaves layers.Count unchanged. A null or empty path throws. A fresh path is still appended with enabled padded to false for every track set, as before.

@@ -2,8 +2,10 @@
  * Keeps a grid of booleans: one LayerEntry row per track layer, each holding one enabled column
  * per track set. From it the class resolves which track prefab paths each layer uses. Edits to
  * trackSets through the adapter methods insert, remove or swap the matching column in every row.
- * ValidateEntryCount throws when a row's length differs from the set count. Lookups by layer path
+ * ValidateEntryCount throws when a row's length differs from the set count, and ValidateLayerPaths
+ * throws when a layer has no path or shares its path with another layer. Lookups by layer path
  * go through a dictionary that is built lazily and dropped when a layer is added or removed.
+ * AddLayer refuses a missing or repeated path so that the dictionary can always be built.
  */
 using UnityEngine;
 using System;
@@ -80,8 +82,9 @@
 
 	/// <summary>
 	/// Built on the first lookup and cleared by AddLayer and RemoveLayer. Duplicate trackLayerPath
-	/// values make the build throw from Dictionary.Add. Direct edits to layers are not seen until
-	/// the cache is cleared.
+	/// values make the build throw from Dictionary.Add; AddLayer refuses them and RunValidation
+	/// reports any that arrive through serialized data. Direct edits to layers can still add one,
+	/// and they are not seen until the cache is cleared.
 	/// </summary>
 	Dictionary<string, LayerEntry> layersMap = null;
 	public LayerEntry FindLayerEntry(string pTrackLayerPath)
@@ -102,6 +105,16 @@
 	
 	public void AddLayer(string pTrackLayerPath)
 	{
+		// A layer needs its own path: lookups key a dictionary by it, so a missing or repeated path
+		// is refused here before anything is stored.
+		if(string.IsNullOrEmpty(pTrackLayerPath))
+			throw new ArgumentException("A track layer path is required to add a layer entry.", "pTrackLayerPath");
+		for(int i = 0; i < layers.Count; i++)
+		{
+			if(layers[i].trackLayerPath == pTrackLayerPath)
+				throw new ArgumentException("Track layer path (" + pTrackLayerPath + ") already has a layer entry.", "pTrackLayerPath");
+		}
+		
 		LayerEntry entry = new LayerEntry();
 		entry.trackLayerPath = pTrackLayerPath;
 		// Padded with false up to the set count, so the new row matches the existing columns.
@@ -167,6 +180,7 @@
 	public void RunValidation()
 	{
 		ValidateEntryCount();
+		ValidateLayerPaths();
 	}
 	
 	public void ValidateEntryCount()
@@ -181,5 +195,22 @@
 				throw new ValidationException("Track Set number(" + trackSets.Count + ") does not match Layer entry information (" + layers[i].enabled.Count + ")! Has SVN been merged? You will need to revert any merge, and re-apply your changes.", gameObject);
 		}
 	}
+	
+	public void ValidateLayerPaths()
+	{
+		// Every layer needs a path, and no two layers may share one; FindLayerEntry and
+		// GetTracksForAllLayers key dictionaries by this path and would otherwise throw.
+		if(layers == null)
+			return;
+		HashSet<string> seenPaths = new HashSet<string>();
+		for(int i = 0; i < layers.Count; i++)
+		{
+			string path = layers[i].trackLayerPath;
+			if(string.IsNullOrEmpty(path))
+				throw new ValidationException("Layer entry " + i + " has no track layer path set! Assign a track layer or remove the entry.", gameObject);
+			if(!seenPaths.Add(path))
+				throw new ValidationException("Track layer path (" + path + ") is used by more than one layer entry! Remove or merge the duplicate entries.", gameObject);
+		}
+	}
 	#endregion Validation Methods
 }
